A chat bubble on an online character stays on screen forever once it is assigned. Nothing ever takes it down, so old lines of chat linger above a character until some other code happens to replace or clear the bubble. Users expect a spoken line to disappear after a while, as in most chat-in-world games. The character should accept an optional display time for its chat bubble. Once that time has passed, the bubble should be dropped automatically. When no time is given, today's behaviour must stay exactly as it is.

Right now the bubble's life is governed entirely from outside. The ChatBubble setter just stores the value in _chatBubble. Update calls base.Update and then, if ChatBubble is not null, moves the bubble to the MapPoint, truncated to integers, through ChatBubble.Update. RenderChatBubble opens its own Begin/End pass whenever ChatBubble is not null. Nothing here ever sets the bubble back to null, so whatever text it carries is repositioned and drawn on every frame for as long as the Onliner lives, unless a caller remembers to clear it.

The natural place to measure time is Update, because it already receives the GameTime and already runs once per frame for the bubble. I plan to keep two spans next to _chatBubble. One is a lifetime that a caller can set. The other is the age of the current bubble, which starts at zero whenever a bubble is assigned and grows by gameTime.ElapsedGameTime on each Update while a bubble exists. When the lifetime is positive and the age has reached it, Update sets ChatBubble to null and skips the bubble's own update for that frame. From then on RenderChatBubble finds null and does not even open its sprite batch pass.

I could let each caller run its own timer and clear the bubble, or give ChatBubble a timeout of its own. The first option repeats the same bookkeeping wherever bubbles are assigned. The second would change a type that lives elsewhere and that other code probably relies on. The Onliner already owns the bubble and already drives its Update, so tying expiry to that ownership is the smallest change that keeps the decision in one place.

Backward compatibility drives the default. The lifetime starts at TimeSpan.Zero, and zero means the bubble never expires. With that default the only new work per frame is adding to the age. The bubble is still updated with the same coordinates and still drawn, so existing code that creates an Onliner with an object initializer of Id, Room and AnimationManager behaves exactly as before. A negative lifetime makes no sense as a duration, so the setter clamps it to zero. Callers who pass something like TimeSpan.FromSeconds(-1) by mistake then get the "never expires" behaviour instead of a bubble that vanishes on its first frame.

The age is reset in the ChatBubble setter, not in Update. Each time a caller hands over a new bubble, the countdown therefore starts again. Assigning the same instance again, for example after changing its text, also restarts the clock, which is what a caller refreshing a speech line would want. Clearing the bubble by hand resets the age to zero as well, so a later bubble never inherits time from an earlier one.

I let the age grow even while the lifetime is zero. If a caller switches on a lifetime while a bubble is already showing, the bubble is then measured from when it was assigned, not from when the setting changed. If the new lifetime is shorter than the age already reached, the next Update drops the bubble. That seems like the honest reading of "show for this long". The same rule covers shortening the lifetime of a bubble on screen.

The comparison is age greater than or equal to lifetime. A bubble set for exactly the lifetime is gone on the frame where the accumulated time reaches it, not one frame later. Frame pacing decides the real cutoff. With a 5 second lifetime and frames of about 16 milliseconds, the age first reaches 5 seconds a little past 5.0 seconds, and the bubble is dropped on that frame. A single long frame, such as a 6 second stall during loading, drops a 5 second bubble on the first Update after the stall, without one last reposition.

To compare: today, a bubble assigned and left alone at MapPoint (400, 300) is updated to (400, 300) and drawn on frame one, on frame one thousand and on every frame after. With a lifetime of 3 seconds and frames of 16 milliseconds, it is updated and drawn for 187 frames. On the Update where the age first reaches 3 seconds, it is set to null, ChatBubble.Update is not called, and RenderChatBubble draws nothing. With the lifetime left at zero, the frame-one-thousand case behaves exactly as it does today.

Expiry happens only inside Update, so an Onliner that is rendered but not updated keeps its bubble. That matches how the bubble's position already depends on Update, and I do not want RenderChatBubble to alter state. Its Begin/End pairing stays as it is. I add a short note there that an expired bubble has already been cleared, so that nobody adds a second timing check in the draw path. The header comment at the top also needs a sentence about the optional display time, because it currently describes the bubble as simply following the map point each frame.

TimeSpan needs the System namespace, which the file does not import yet. I add using System. It brings no type name that collides with what the file already uses from the XNA and WPF namespaces. The label side, MtName and RenderName, is unrelated and stays untouched.

Tests should cover the following. With the default lifetime, a bubble survives any number of Update calls. With a positive lifetime, the bubble is still present one frame before the threshold and is null on the frame where the age equals it. Reassigning a bubble restarts the countdown. A negative lifetime reads back as zero. Lowering the lifetime below the current age clears the bubble on the next Update. After expiry, RenderChatBubble must not call Begin at all.

@@ -1,8 +1,11 @@
 /*
  * A character that also carries a name label and a chat bubble. Update moves the bubble to the
  * character's map point each frame, RenderName draws the label centered above that point, and
- * RenderChatBubble draws the bubble in its own sprite batch pass.
+ * RenderChatBubble draws the bubble in its own sprite batch pass. A bubble can be given a display
+ * time through ChatBubbleLifetime; once it has been shown that long, Update drops it. A lifetime
+ * of zero keeps the bubble until it is replaced or cleared by hand.
  */
+using System;
 using System.Collections.Generic;
 using Torridex.Renderer;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,10 @@
     {
         private MappedText _mtName;
         private ChatBubble _chatBubble;
+        // How long a bubble stays on screen; zero means it never expires on its own.
+        private TimeSpan _chatBubbleLifetime = TimeSpan.Zero;
+        // How long the current bubble has been shown, counted in Update.
+        private TimeSpan _chatBubbleAge = TimeSpan.Zero;
 
         public ChatBubble ChatBubble
         {
@@ -31,6 +38,22 @@
             set
             {
                 _chatBubble = value;
+
+                // Every assignment, including the same bubble again, starts its display time anew.
+                _chatBubbleAge = TimeSpan.Zero;
+            }
+        }
+
+        public TimeSpan ChatBubbleLifetime
+        {
+            get
+            {
+                return _chatBubbleLifetime;
+            }
+            set
+            {
+                // A negative display time is treated as zero, which keeps the bubble indefinitely.
+                _chatBubbleLifetime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
 
@@ -66,7 +89,17 @@
             base.Update(gameTime, camera);
             if (ChatBubble != null)
             {
-                ChatBubble.Update(gameTime, (int)MapPoint.X, (int)MapPoint.Y, 0f);
+                // The age counts from the moment the bubble was assigned; once it reaches a
+                // positive lifetime the bubble is dropped and is neither updated nor drawn again.
+                _chatBubbleAge += gameTime.ElapsedGameTime;
+                if (_chatBubbleLifetime > TimeSpan.Zero && _chatBubbleAge >= _chatBubbleLifetime)
+                {
+                    ChatBubble = null;
+                }
+                else
+                {
+                    ChatBubble.Update(gameTime, (int)MapPoint.X, (int)MapPoint.Y, 0f);
+                }
             }
         }
 
@@ -87,7 +120,8 @@
             if (ChatBubble != null)
             {
                 // Begin and End are called here, so the batch must not already be inside a Begin
-                // when this method is called.
+                // when this method is called. An expired bubble has already been cleared by
+                // Update, so no pass is opened for it.
                 sb.Begin();
                 // The bubble draws its background, lines and pictures itself, at the map point
                 // Update gave it.
